Starting an insertion from a dropped file depends on callers handing over clean input, and the view map interface doesn't say what can go wrong. A dropped path may be empty, name a folder, or name a file that has since vanished. The key state is described as modifier keys only, although drop events also report mouse buttons in it.

Callers need a checked way to ask whether a dropped path can be inserted, and to start the insertion with modifier keys only and learn whether it started. Existing calls and implementers must keep working unchanged.

The drop part of this interface is two members. IsDropableFile answers whether a dropped file can be taken, and StartInsertionTool then takes the name, the file type and the key state. The order between them exists only as a comment on the first, and StartInsertionTool returns void, so a caller learns nothing about whether the input made sense.

The first gap is the path. A shell drag delivers whatever the user picked up, and that can be a folder. Some drag sources supply no path at all, which easily ends up as an empty or null string. And a name remembered while the drag is under way can refer to a file that is gone by the time of the drop. The comment on IsDropableFile mentions none of this, so each implementation and each caller has to think of it alone.

The second gap is the key state. The comment says that keyState is taken from the drop event and carries the modifier keys held. That is only part of it: in the Windows drag events the value is a bit field in which 1, 2 and 16 are the left, right and middle mouse buttons, while 4, 8 and 32 are Shift, Ctrl and Alt. Somebody who trusts the comment may well write a comparison of the whole value with 8 to detect Ctrl.

I know that the base view map passes e.KeyState straight into StartInsertionTool together with a file name and type remembered from the drag, and that it calls IsDropableFile separately. So the raw value really does travel through this interface. Whether any particular tool compares the whole value still has to be checked, but the contract invites it.

The obvious place for a fix would be a new interface member that does the checking. I don't want that, because every class that implements IViewMapGeo would have to supply it, and the check doesn't vary by view anyway. It can be expressed entirely through the two members that exist, so extension methods on the interface fit: any view map gets them, and no implementer has to change. A default body inside the interface would need a newer language version and runtime than I can assume for a program of this kind.

The class ViewMapGeoDrop therefore gets CanInsertDroppedFile and InsertDroppedFile. The first requires that the path names an existing file and only then asks IsDropableFile, so the view's own judgement still decides about the kind of file. The second relies on the first, starts the tool if the answer is yes, and returns whether it did. The bool lets a caller tell the user, or reset the drop effect, when nothing happened.

For the path I use System.IO.File.Exists and nothing more. It returns false for null, for an empty string, for a folder and for malformed paths, and it doesn't throw, so separate tests for those cases would only repeat it. I write the name fully qualified, as the interface already does with System.Drawing.Point, because a using directive for System.IO could make short names such as File ambiguous with types from the other imported namespaces.

For the key state I add a flags enum, DropKeyState, with the six documented bits and a Modifiers combination. GetDropModifiers masks the value with that combination and returns an int, because StartInsertionTool takes an int and its signature has to stay. The bits keep their positions, so code that tests for 8 after the mask still means Ctrl. Any undefined higher bits are dropped as well.

Take a drop with Ctrl held while the right button is still down. The event value is 10. Passed on as it is, StartInsertionTool receives 10, and a comparison with 8 fails although Ctrl is pressed. Through InsertDroppedFile the value is 10 masked with 44, which is 8, and the same comparison succeeds. With left button, Shift and Alt the value 37 becomes 36.

Now take a folder path. At present a caller asks IsDropableFile directly, and the result depends on what that view does with a name that isn't a file; a check by extension would probably accept a folder called plan.dwg. Through CanInsertDroppedFile the existence test fails first, IsDropableFile isn't consulted, InsertDroppedFile returns false and no tool starts. An empty string takes the same route.

Some limits remain. The file can still disappear between the test and the moment the tool opens it, so the tool has to cope with a failed open as before. The existence test touches the disk, which may be slow on a network share, so I say in the comment that it belongs in the drag enter handler and not in every drag over. A direct StartInsertionTool call is unaffected and still passes on the raw value, which is why both interface comments have to state what may arrive and point to the checked route. Moving existing drop handlers over is a separate decision.

Tests can use a small stub view map that records its calls. They should pin down that null, an empty string, a folder and a missing file each give false without IsDropableFile or StartInsertionTool being called; that an existing file refused by IsDropableFile gives false without a tool starting; and that an accepted file reaches StartInsertionTool exactly once with name and type untouched. For the mask, 0, 10 and 37 should give 0, 8 and 36.

@@ -5,6 +5,28 @@
 
 namespace Brivelin.CyCore
 {
+   /// <summary>
+   /// Bits of the key state delivered by a drag or drop event.
+   /// Mouse buttons and modifier keys share the same value.
+   /// </summary>
+
+   [Flags]
+   public enum DropKeyState
+   {
+      None         = 0,
+      LeftButton   = 1,
+      RightButton  = 2,
+      Shift        = 4,
+      Control      = 8,
+      MiddleButton = 16,
+      Alt          = 32,
+
+      /// <summary>
+      /// All modifier keys, without the mouse buttons.
+      /// </summary>
+      Modifiers    = Shift | Control | Alt
+   }
+
    /// <summary>
    /// Interface for the maps of the views.
    /// </summary>
@@ -104,13 +126,58 @@
       BaseObjectCollList ObjectsIntersectedByLine(Brivelin.CyMath.Geo3D.Line3 line, Type filterType);
       /// <summary>
       /// Checks whether a dropped file can be taken before StartInsertionTool is called.
+      /// A dropped path may be empty, name a folder or name a file that is gone by now;
+      /// ViewMapGeoDrop.CanInsertDroppedFile rules these out before it asks the view.
       /// </summary>
       bool IsDropableFile(String fileName);
       /// <summary>
-      /// keyState is taken from the drop event and carries the modifier keys held.
+      /// keyState is taken from the drop event. Besides the modifier keys held it can carry
+      /// mouse button bits, so test single bits (see DropKeyState) and not the whole value.
+      /// ViewMapGeoDrop.InsertDroppedFile checks the path and passes the modifier keys only.
       /// </summary>
       void StartInsertionTool(String fileName, CyFileType fileType, int keyState);
       #endregion --------  methods --------
 
    }
+
+   /// <summary>
+   /// Checked handling of dropped files, the same for all view maps.
+   /// </summary>
+
+   public static class ViewMapGeoDrop
+   {
+      /// <summary>
+      /// Checks whether the path names an existing file that the view can take.
+      /// Accesses the disk, so call it on drag enter and not on every drag over.
+      /// </summary>
+      public static bool CanInsertDroppedFile(this IViewMapGeo viewMap, String fileName)
+      {
+         // File.Exists is also false for null, empty or malformed paths and for folders
+         if ( !System.IO.File.Exists(fileName) )
+            return false;
+
+         return viewMap.IsDropableFile(fileName);
+      }
+
+      /// <summary>
+      /// Starts the insertion tool for a dropped file, with the modifier keys only.
+      /// Returns false, and starts nothing, if the file cannot be inserted.
+      /// </summary>
+      public static bool InsertDroppedFile(this IViewMapGeo viewMap, String fileName, CyFileType fileType, int keyState)
+      {
+         if ( !viewMap.CanInsertDroppedFile(fileName) )
+            return false;
+
+         viewMap.StartInsertionTool(fileName, fileType, GetDropModifiers(keyState));
+         return true;
+      }
+
+      /// <summary>
+      /// Removes everything but the modifier keys from the key state of a drop event.
+      /// </summary>
+      public static int GetDropModifiers(int keyState)
+      {
+         return keyState & (int)DropKeyState.Modifiers;
+      }
+   }
 }
